The achievement and quest windows can only pay ready rewards one at a time, through ClaimReward with a single id. When a player comes back with several finished achievements or challenges, each one must be claimed on its own, and each claim of a plain achievement triggers its own save, including a cloud save, and its own marker refresh. There is also no simple way for a window to ask whether anything of a given type is ready to claim. I want one call that pays every ready reward of a type, saves once and refreshes the markers once, plus a way to list or check what is ready.

Today the only manager call that claims a reward is ClaimReward(int id). It looks up the entry, checks CanTakeReward and calls GiveReward on the entry. GiveReward pays through AddRewardToPlayer(false), so that step never saves. The type-specific tail then does the rest. Challenge and fixedChallenge templates are cancelled from their quest slot and QuestUI refreshes its markers. Plain achievement templates call AchievementsManager.Instance.Save() and AchievementUI refreshes its markers. Any other type is only paid.

So a "claim all" button built on the current API would loop over ClaimReward. For N ready achievements that means N calls to Save. Each Save marks every entry stored and, unless SantaClaus.HidePresents is set, asks the cloud save manager for a new save. It also means N marker refreshes. The subclass's Save probably skips the local write when IsRequireSave is false, but every claim sets needToSave, so that gate does not help here. The class already prefers batching: CallSignal collects a changed flag across every template a signal touches and saves once at the end. Claiming should work the same way.

The first decision is how to stop GiveReward from saving and refreshing without changing what it does for today's callers. ClaimReward calls GiveReward() with no arguments, and it may well be wired to UI buttons elsewhere. I keep that method exactly as it behaves now by having it delegate to a new GiveReward(bool refresh) with true. With refresh false, the achievement branch skips both the Save and the AchievementUI refresh, and the challenge branch skips only the QuestUI refresh.

CancelQuest still runs with refresh false. That call is state, not presentation: a paid challenge must leave its slot, and leaving it in place would let the entry be counted again by CallSignal. I considered pushing a save flag down through AddRewardToPlayer instead. That method already takes a save parameter, but GiveReward already passes false, so the saving that needs suppressing lives in GiveReward itself. The comment in AddRewardToPlayer that says GiveReward "saves only for the achievement type" needs a small correction to cover the deferred case.

Next is deciding which entries count as claimable. I mirror CallSignal's filter. The template must be enabled and of the requested type. Quest templates count only while they sit in a quest slot, and with no QuestManager they never count. CallSignal spells out that quest check inline through an isQuest local. I move that into a small static helper so CallSignal and the new listing share one definition, and a later change to the quest rule cannot drift between them. CallSignal keeps its behaviour: it skips the template exactly when the helper says the quest is inactive.

The listing uses GetAchievement rather than GetOrCreateAchievement. Asking what is ready must not create empty entries for every template in the bank. A template with no entry has no progress, so it cannot be claimable anyway.

Duplicate ids are an edge case. GetOrCreateAchievement keys by template.id, so two templates sharing an id share one entry. Walking the bank would otherwise list that entry twice and pay it twice. Paying it twice is partly guarded by CanTakeReward, but for a multi-level template the entry could legitimately become claimable again at its next level only after new progress, so a Contains check on the result list is the honest fix. The listing is returned in bank order, which is the order the subclass probably also uses for display.

ClaimAllRewards(type) takes that list and, for each entry, checks CanTakeReward again before calling GiveReward(false). The re-check matters because paying one reward goes through the subclass's AddRewardToPlayer. That could, in principle, raise a signal that changes another entry. I would rather pay what is ready at that moment than what was ready when the list was built.

After the loop, if anything was paid, the method calls Save once and refreshes both windows' markers, guarded against missing instances the same way CallSignal guards them. It returns the number of rewards paid, so the window can show a summary or hide its button. When nothing is paid it returns 0 and neither saves nor refreshes. HasClaimableRewards(type) is a thin check over the same listing for enabling such a button.

Each entry pays only its current level per call. This matches ClaimReward and follows from AddRewardToPlayer. When more levels remain, completeTimes rises, the counter goes back to 0 and rewardTaked goes to false, so the entry is no longer claimable until it earns progress again. When the last level is paid, rewardTaked becomes true and the entry stays completed. A reusable template has its counter zeroed first, so it too drops out.

A concrete case: achievement A is single-level at 5/5 and untaken, and achievement B is at 3/3 on the first of three levels. With two ClaimReward calls, each reaches the achievement branch of GiveReward, so there are two Save calls and two AchievementUI refreshes. With ClaimAllRewards(AchievementTemplate.AchType.achievement), both are paid and the call returns 2. A ends with completeTimes 1, counter 5 and rewardTaked true. B ends with completeTimes 1, counter 0 and rewardTaked false, on its second level. There is one Save and one refresh of each window's markers.

Another case: a challenge template at its target but no longer active in a quest slot is not listed. Its type passes the filter, but the inactive-quest check excludes it, just as CallSignal would ignore its signals.

A caller will notice one difference for non-achievement types. GiveReward never saves for challenges or other types, but ClaimAllRewards saves once whenever it paid anything, whatever the type. I consider that correct: AddRewardToPlayer has changed completeTimes and rewardTaked, and the batch exists precisely to persist once. The subclass's IsRequireSave gate keeps the write cheap if CancelQuest has already stored things. Nothing else changes for existing callers. GiveReward(), ClaimReward, CallSignal and the stored SimpledAchievementBase format behave as before.

Tests should pin several things. A batch of two ready achievements returns 2 and leaves each entry at the state a single ClaimReward would. A template with no entry is neither listed nor created in Achievements. Two templates sharing an id are paid once. Disabled templates and inactive quests are skipped. An empty batch returns 0 without a save. I also update the file header and the manager's summary to mention the new way to pay rewards.

@@ -5,7 +5,8 @@
  * saving and loading. AchievementsManager maps template ids to these entries and creates them on
  * first use. It raises counters when CallSignal matches a template, pays rewards through
  * AddRewardToPlayer and marks entries stored on Save. A completion sends its own signal back into
- * CallSignal, so one signal can lead to another.
+ * CallSignal, so one signal can lead to another. Ready rewards are paid one at a time by ClaimReward,
+ * or all rewards of one type together by ClaimAllRewards with a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +173,8 @@
                 
             }
 
-            // GiveReward passes false and saves only for the achievement type.
+            // GiveReward passes false and saves only for the achievement type, and not at all when
+            // its caller saves once for many rewards.
             if (save) AchievementsManager.Instance.Save();
             Debug.LogWarning(String.Format("<color=green>Reward claimed ({0})</color>", template.name));
         }
@@ -198,6 +200,16 @@
         }
 
         public void GiveReward()
+        {
+            GiveReward(true);
+        }
+
+        /// <summary>
+        /// Pays the current level. With refresh false the achievement save and the marker updates
+        /// are left to the caller, so several rewards can be paid with one save. Challenge types
+        /// still leave their quest slot.
+        /// </summary>
+        public void GiveReward(bool refresh)
         {
             AddRewardToPlayer(false);
             // Challenge types are cancelled from their quest slot and the quest markers refreshed.
@@ -207,12 +219,15 @@
                 template.type == AchievementTemplate.AchType.fixedChallenge)
             {
                 QuestManager.Instance.CancelQuest(template);
-                QuestUI.Instance.UpdateReadyMarkers();
+                if (refresh) QuestUI.Instance.UpdateReadyMarkers();
             }
             else if (template.type == AchievementTemplate.AchType.achievement)
             {
-                AchievementsManager.Instance.Save();
-                AchievementUI.Instance.UpdateReadyMarkers();
+                if (refresh)
+                {
+                    AchievementsManager.Instance.Save();
+                    AchievementUI.Instance.UpdateReadyMarkers();
+                }
             }
         }
 
@@ -271,7 +286,7 @@
     /// <summary>
     /// The bank of templates and the player's progress on each, keyed by template id. Game events
     /// reach it through CallSignal; the subclass stores the progress under SAVESTRING and pays the
-    /// rewards.
+    /// rewards. Ready rewards are paid by ClaimReward one at a time or by ClaimAllRewards together.
     /// </summary>
     public class AchievementsManager : SingletonDontDestroy<AchievementsManager>
     {
@@ -382,6 +397,38 @@
         }
 
         /// <summary>
+        /// The entries of the given type whose current level is reached and not yet taken, in bank
+        /// order. Only enabled templates count, and quest templates only while they sit in a quest
+        /// slot. No entry is created, and an entry shared by templates with the same id is listed
+        /// once.
+        /// </summary>
+        public List<AchievementBase> GetClaimableAchievements(AchievementTemplate.AchType type)
+        {
+            List<AchievementBase> result = new List<AchievementBase>();
+            foreach (AchievementTemplate template in achievementsBank)
+            {
+                if (!template.isEnabled || template.type != type) continue;
+                if (IsInactiveQuest(template)) continue;
+
+                AchievementBase achievement = GetAchievement(template);
+                if (achievement != null && achievement.CanTakeReward() && !result.Contains(achievement))
+                {
+                    result.Add(achievement);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when ClaimAllRewards would pay at least one reward of the given type.
+        /// </summary>
+        public bool HasClaimableRewards(AchievementTemplate.AchType type)
+        {
+            return GetClaimableAchievements(type).Count > 0;
+        }
+
+        /// <summary>
         /// Null when no template in the bank has this id.
         /// </summary>
         public AchievementBase GetOrCreateAchievement(int id)
@@ -431,6 +478,31 @@
         }
 
         /// <summary>
+        /// Pays the current level of every claimable entry of the given type and returns how many
+        /// rewards were paid. Everything is saved once and the markers refreshed once; nothing is
+        /// saved when no reward was ready.
+        /// </summary>
+        public int ClaimAllRewards(AchievementTemplate.AchType type)
+        {
+            int paid = 0;
+            foreach (AchievementBase achievement in GetClaimableAchievements(type))
+            {
+                // Paying one reward may change another entry, so each one is checked again.
+                if (!achievement.CanTakeReward()) continue;
+
+                achievement.GiveReward(false);
+                paid++;
+            }
+
+            if (paid == 0) return 0;
+
+            Save();
+            if (AchievementUI.Instance != null) AchievementUI.Instance.UpdateReadyMarkers();
+            if (QuestUI.Instance != null) QuestUI.Instance.UpdateReadyMarkers();
+            return paid;
+        }
+
+        /// <summary>
         /// Raises the counter of every enabled template that listens for this signal and whose
         /// conditions the signal meets. Quest templates count only while they sit in a quest slot.
         /// </summary>
@@ -441,10 +513,8 @@
             {
                 if (!template.isEnabled || template.signalType != signal.GetSignalLoc()) continue;
 
-                bool isQuest = template.type == AchievementTemplate.AchType.challenge ||
-                               template.type == AchievementTemplate.AchType.fixedChallenge;
                 // Without a QuestManager, quest templates never count.
-                if (isQuest && (QuestManager.Instance == null || !QuestManager.Instance.IsActiveQuest(template))) continue;
+                if (IsInactiveQuest(template)) continue;
 
                 if (!signal.CheckConditions(template.parameters)) continue;
 
@@ -475,6 +545,17 @@
         }
 
         /// <summary>
+        /// True for a challenge or fixedChallenge template that does not sit in a quest slot. With
+        /// no QuestManager, no quest template is in a slot.
+        /// </summary>
+        private static bool IsInactiveQuest(AchievementTemplate template)
+        {
+            bool isQuest = template.type == AchievementTemplate.AchType.challenge ||
+                           template.type == AchievementTemplate.AchType.fixedChallenge;
+            return isQuest && (QuestManager.Instance == null || !QuestManager.Instance.IsActiveQuest(template));
+        }
+
+        /// <summary>
         /// Plays the level's unlock sound (or the overlay's default) on completion, and tells the
         /// player of the progress as the template's progressAnnounceType asks.
         /// </summary>
